The intro's running chase always cycles through the same four runs, and they mostly head right: old man right, woman right, twins left, boy right, then back to the old man. The class already declares animators for the woman running left, the twins running right and the boy running left, but never loads or plays them. The loop should also play these mirrored runs whenever their animations ship in Resources, so the chase goes both ways. Projects without those assets must keep today's sequence unchanged, and the existing tuning values should cover the mirrored runs without any new settings.

The loop works like this today. After the scare and the first left run, OldManRunRightBig places the victim and the ghost, plays its animator and waits on Move. It then starts WomanRunRight, which hands on to TwinsRunLeft, which hands on to BoyRunRight, and BoyRunRight starts OldManRunRightBig again unless play has been pressed. Three of the four runs in that cycle go right. The class declares womanRunLeftAnimator, boyRunningLeftAnimator and twinsRunningRightAnimator next to their counterparts, but Start never assigns them, so they stay null and nothing refers to them. The mirrored half of the chase was planned but never wired up, and that is the gap I want to close.

The first question is how to add runs that may have no asset behind them. The run coroutines already guard on their animator being non-null, for example "if (boyRunningRightAnimator != null)". That guard never fails, though, because CreateAnimateQueued always returns a new AnimateQueued built from _loadedAnimList and _loadedAnimList_Light. When the asset is missing it simply passes a null list. If I load the mirrored runs with CreateAnimateQueued, every mirrored link would always play. In a project without those assets, the victim would then run with an empty animation. That would break the promise that callers who ship only the current seven clips see no difference.

So I add a small private wrapper next to CreateAnimateQueued. It calls CreateAnimateQueued and then checks _loadedAnimList. GetAnimationFromResources resets that list to null before each load, and GetAnimation only creates it on a hit, so right after the call a null list means the main asset is missing. In that case the wrapper returns null. Only the main clip decides this. A missing _Light variant still passes a null list to AnimateQueued, as it does for every other run. I keep CreateAnimateQueued public and unchanged, because other code may call it and expect an object back every time.

In Start, the three mirrored loads go right after the twins load and before loaderAnimator.Jump(7). The existing comment says the loader moves one frame before each of the seven loads and lands on frame 7 after the last. I don't want to push the loader to frames 8 to 10, which its asset may not have, so the mirrored loads share frame 6 with the twins and the final Jump(7) stays where it is. Resources.Load is synchronous, so all of this still finishes before Start's first yield, and I update the comment to say where the extra loads sit.

Then the chain itself. I insert the three mirrored runs after BoyRunRight: woman left, twins right, boy left, and then back to OldManRunRightBig. Each new coroutine has the same shape as the existing ones. It guards on its animator, positions the pair, plays (the woman's left run plays before positioning), sets scale and z, and waits on Move. After that it starts the next link only if hasPressedPlay is still false. When an animator is null the coroutine skips straight to the next link, so if no mirrored assets exist, BoyRunRight's handoff reaches OldManRunRightBig within the same frame. The visible sequence is then exactly what it is today. The play-press behaviour carries over too: each mirrored link checks hasPressedPlay before handing on, so a press still ends the chain after the current run.

For placement I mirror the existing numbers instead of inventing new ones. TwinsRunLeft starts the victim at x 6.5 and the ghost at 4.4, ghost ahead in the running direction. TwinsRunRight uses -6.5 and -4.4 with the same y of 0.8 and z of -1. BoyRunRight uses -9.7 and -7.1 at z -1.7, so BoyRunLeft uses 9.7 and 7.1. WomanRunRight places both just off the left edge at ViewportToWorldPoint(Vector3.zero).x - leftEdgeOffset. WomanRunLeft places both at ViewportToWorldPoint(Vector3.right).x + leftEdgeOffset, which is the viewport point (1, 0, 0), the bottom right corner, so the woman enters from the right edge. I leave out WomanRunRight's first placement at -4.4 before its animate call, because the viewport placement overwrites it straight away.

For tuning I could add nine new public floats, one time, speed and ghost delay per mirrored run. But every timing field the caller does not set defaults to zero. The caller today sets boyRunningRightTime, Speed and GhostDelay to 1.2, 12 and 0.3, and sets nothing for a boy left run. A mirrored run is the same distance run the other way, so reusing its counterpart's Time, Speed and GhostDelay is the natural default. The woman and twins also reuse their Y and Scale, and the boy keeps bigScale. That leaves no new settings to configure and no zero-length runs by accident. If a mirrored run later needs its own numbers, separate fields can be added then.

Reusing the values means several comments become wrong or incomplete, and I fix each one. The bigScale summary says it is for the old man's and the boy's right runs. It now covers both of the boy's runs. The leftEdgeOffset summary describes only the left edge, and it now also serves as the distance past the right edge for the woman's left run. The field keeps its name because callers may set it. The summary on the timing fields gains a sentence saying the mirrored runs reuse their counterparts' values. The file header lists the chain order and says seven animations are loaded, so it needs the mirrored links and the optional extra loads. I also put a short comment above the animator declarations saying the three mirrored animators stay null when their asset is absent. That explains why those guards, unlike the others, can actually fail.

Here is a worked example with the caller's current values and no mirrored assets in Resources. Today, after BoyRunRight's 1.2-second run at 12 units per second, OldManRunRightBig starts immediately. With the new code, the wrapper returns null for all three mirrored loads. BoyRunRight starts WomanRunLeft, which falls through to TwinsRunRight, then BoyRunLeft, then OldManRunRightBig, all in the same frame. The old man's run starts at the same moment as before.

A second example uses the same values but with only boy_RunningLeft shipped. After the boy's right run, WomanRunLeft and TwinsRunRight fall through, and BoyRunLeft places the boy at x 9.7 and the ghost at 7.1, both at z -1.7 and scaled to bigScale. The boy then runs left for 1.2 s at 12 units per second and covers about 14.4 units, ending near x -4.7. Then the old man's right run starts. Had the woman's clip been present, for a camera whose right edge sits at world x 8.9 she and the ghost would start at 9.7 and head left.

There are edge cases. The twins' timing fields are not set by the current caller, so twinsRunningLeftTime is zero. If someone ships twins_RunningRight without setting that time, the twins' right run would probably end immediately, just as the twins' left run already does with a zero time. That matches existing behaviour rather than adding a new problem. On a low-memory device the mirrored loads get the _LowMem suffix, because they go through the same GetAnimation path, so a project has to ship both variants. I also leave the existing runs' non-null guards as they are. Changing them to use the wrapper would alter what callers get when one of the seven main clips is missing, and that is outside this task.

One thing still needs checking: whether the ghost intro container's left and right animations look right for the mirrored starting frames. I pass frame 20, as the other chain runs do, and the ghost side is probably direction-agnostic beyond choosing left or right.

A test should pin down four things. With none of the three mirrored assets available, the chain goes from the boy's right run straight to the old man's right run, with no extra animate calls. With each mirrored asset present on its own, exactly that run plays, in the order woman left, twins right, boy left, at the mirrored start positions. A play press during any mirrored run stops the chain after that run. And the wrapper returns null only when the main clip is missing, not when only the _Light clip is.

@@ -1,8 +1,10 @@
 /*
- * Plays the intro: Start loads seven victim animations from Resources, waits for the ghost
- * container's intro routine, then slides the play button and logo to x = 0. It then starts a chain
- * of coroutines in which the victim runs across the screen and the ghost follows after a delay:
- * scared, run left, old man right, woman right, twins left, boy right, then old man right again.
+ * Plays the intro: Start loads seven victim animations from Resources, plus three optional mirrored
+ * runs, waits for the ghost container's intro routine, then slides the play button and logo to
+ * x = 0. It then starts a chain of coroutines in which the victim runs across the screen and the
+ * ghost follows after a delay: scared, run left, old man right, woman right, twins left, boy right,
+ * then woman left, twins right and boy left for whichever mirrored runs loaded, then old man right
+ * again.
  * Each link checks the shared hasPressedPlay flag, which StopEverything sets on the
  * StartButtonPressed message. A play press therefore ends the chain after the current run and cuts
  * short any stoppable move.
@@ -29,12 +31,13 @@
 	public MeshAnimationAsset loaderAsset;
 	public MeshAnimator loaderAnimator;
 	/// <summary>
-	/// World units to the left of the camera's left viewport edge at which the woman's run starts.
+	/// World units to the left of the camera's left viewport edge at which the woman's right run
+	/// starts; her mirrored left run starts the same distance to the right of the right edge.
 	/// </summary>
 	public float leftEdgeOffset = 0.8f;
 	/// <summary>
-	/// Uniform scale for the old man's and the boy's right runs, which SetScaleAndZ also places at
-	/// z = -1.7.
+	/// Uniform scale for the old man's right run and both of the boy's runs, which SetScaleAndZ also
+	/// places at z = -1.7.
 	/// </summary>
 	public float bigScale = 2f;
 	
@@ -49,7 +52,9 @@
 	
 	/// <summary>
 	/// Each run has a Time (seconds the victim moves), a Speed (world units per second) and a
-	/// GhostDelay (seconds before the ghost starts); a time of 4 at speed 2 covers 8 units.
+	/// GhostDelay (seconds before the ghost starts); a time of 4 at speed 2 covers 8 units. The
+	/// mirrored runs (woman left, twins right, boy left) reuse the values of the run they mirror,
+	/// including the woman's and the twins' Y and Scale.
 	/// </summary>
 	public float oldManRunLeftTime;
 	public float oldManRunLeftSpeed;
@@ -86,6 +91,10 @@
 	private AnimateQueued oldManRunLeftAnimator;
 	private AnimateQueued oldManRunRightAnimator;
 	
+	/// <summary>
+	/// womanRunLeftAnimator, boyRunningLeftAnimator and twinsRunningRightAnimator hold the optional
+	/// mirrored runs; each stays null when its asset is missing, and the chain then skips that run.
+	/// </summary>
 	private AnimateQueued womanRunRightAnimator;
 	private AnimateQueued womanRunLeftAnimator;
 	
@@ -178,8 +187,9 @@
 		loaderAnimator.Animation = loaderAsset;
 		
 		// The loader moves one frame before each of the seven loads and to frame 7 after the last,
-		// then is hidden; Resources.Load is synchronous, so all of this runs before Start's first
-		// yield.
+		// then is hidden; the three optional mirrored runs load under frame 6 with the twins, so the
+		// loader still ends on frame 7. Resources.Load is synchronous, so all of this runs before
+		// Start's first yield.
 		loaderAnimator.Jump(0);
 		oldManIdleAnimator = CreateAnimateQueued("oldman_Idle_2");
 		
@@ -200,6 +210,10 @@
 
 		loaderAnimator.Jump(6);
 		twinsRunningLeftAnimator = CreateAnimateQueued("twins_RunningLeft");
+		
+		womanRunLeftAnimator = CreateOptionalAnimateQueued("woman_RunningLeft");
+		twinsRunningRightAnimator = CreateOptionalAnimateQueued("twins_RunningRight");
+		boyRunningLeftAnimator = CreateOptionalAnimateQueued("boy_RunningLeft");
 		
 		loaderAnimator.Jump(7);
 		
@@ -443,6 +457,70 @@
 			yield return StartCoroutine(Move(boyRunningRightTime, boyRunningRightSpeed, Vector3.right, boyRunningRightGhostDelay, 20));
 		}
 		
+		// Hands on to the mirrored runs, the last of which loops back to the old man's right run,
+		// so the chain repeats until play is pressed.
+		if (!hasPressedPlay)
+			StartCoroutine(WomanRunLeft());
+	}
+	
+	private IEnumerator WomanRunLeft()
+	{
+		if (womanRunLeftAnimator != null)
+		{
+			womanRunLeftAnimator.Animate();
+			
+			// Mirror of WomanRunRight: both start leftEdgeOffset units right of the camera's right
+			// edge, at x = ViewportToWorldPoint(1,0,0).x + leftEdgeOffset, and run left.
+			float startX = Camera.main.ViewportToWorldPoint(Vector3.right).x + leftEdgeOffset;
+			myTransform.position = new Vector3(startX, 0f, 0f);
+			introGhostTransform.position = new Vector3(startX, 0f, 0f);
+			
+			SetScaleAndZ(womanRunRightScale, -1f);
+			SetY(womanRunRightY);
+			
+			yield return StartCoroutine(Move(womanRunRightTime, womanRunRightSpeed, Vector3.left, womanRunRightGhostDelay, 20));
+		}
+		
+		if (!hasPressedPlay)
+			StartCoroutine(TwinsRunRight());
+	}
+	
+	private IEnumerator TwinsRunRight()
+	{
+		if (twinsRunningRightAnimator != null)
+		{
+			// Mirror of TwinsRunLeft: the twins start on the left at x = -6.5, with the ghost at
+			// -4.4, and run right.
+			myTransform.position = new Vector3(-6.5f, 0.8f, -1f);
+			introGhostTransform.position = new Vector3(-4.4f, 0.8f, -1f);
+			
+			twinsRunningRightAnimator.Animate();
+			
+			SetScaleAndZ(twinsRunningLeftScale, -1f);
+			SetY(twinsRunningLeftY);
+			
+			yield return StartCoroutine(Move(twinsRunningLeftTime, twinsRunningLeftSpeed, Vector3.right, twinsRunningLeftGhostDelay, 20));
+		}
+		
+		if (!hasPressedPlay)
+			StartCoroutine(BoyRunLeft());
+	}
+	
+	private IEnumerator BoyRunLeft()
+	{
+		if (boyRunningLeftAnimator != null)
+		{
+			// Mirror of BoyRunRight: the boy starts on the right at x = 9.7, with the ghost at 7.1.
+			myTransform.position = new Vector3(9.7f, 0.8f, -1.7f);
+			introGhostTransform.position = new Vector3(7.1f, 0.8f, -1.7f);
+			
+			boyRunningLeftAnimator.Animate();
+			
+			SetScaleAndZ(bigScale, -1.7f);
+			
+			yield return StartCoroutine(Move(boyRunningRightTime, boyRunningRightSpeed, Vector3.left, boyRunningRightGhostDelay, 20));
+		}
+		
 		// Loops back to the old man's right run, so the chain repeats until play is pressed.
 		if (!hasPressedPlay)
 			StartCoroutine(OldManRunRightBig());
@@ -537,6 +615,18 @@
 		return new AnimateQueued(_loadedAnimList, _loadedAnimList_Light, null, myTransform, false);
 	}
 	
+	/// <summary>
+	/// Like CreateAnimateQueued, but returns null when the named asset itself is missing, so the
+	/// run that uses it is skipped; a missing _Light asset alone still yields an animator.
+	/// </summary>
+	AnimateQueued CreateOptionalAnimateQueued(string animationString)
+	{
+		AnimateQueued animator = CreateAnimateQueued(animationString);
+		
+		// _loadedAnimList still holds this load's result; it stays null only on a miss.
+		return _loadedAnimList != null ? animator : null;
+	}
+	
 	void GetAnimationFromResources(string loadAssetString)
 	{
 		_loadedAnimList = null;
